The caratula record keeps its numbered invoices in ten separate properties, FACTURAS1 to FACTURAS10. Code that lists, counts, adds or removes invoices has to name each property by hand, and nothing says which slot is free. Anything that prints or edits the invoice list must repeat that ten-way handling and keep it consistent. The record should let callers treat the ten invoices as numbered slots. They should be able to read or write by number, get the filled ones in order, know how many there are, add one to the first free slot and remove one without leaving gaps.

Today DatosCaratula is a flat bag of properties filled one by one by the loader. The invoices are stored in eleven string properties. FACTURAS comes from a column of the same name, and FACTURAS1 to FACTURAS10 come from the columns FACTURA1 to FACTURA10. The constructor sets all of them to "". Nothing in the class relates the ten numbered ones to each other, so they look to a caller like ten unrelated fields.

The gap is everything a caller wants to do with the invoices as a group. To print "the invoices of this operation" a caller writes ten checks. To count them it writes ten more. To add one it writes a chain of ten if/else branches looking for the first empty slot. Removing an invoice without leaving a hole means copying slot n+1 into slot n, by hand, for every later slot. Each of these is easy to get slightly wrong. A likely slip is treating a whitespace-only slot as filled, or forgetting FACTURAS10. Every consumer of the record would repeat the same ten names. The mapping between slot number and property belongs next to the properties themselves, so I want it in this class.

I considered turning the slots into an array or list. The loader assigns the properties directly, as it does everywhere else in this record, and the file documents the column-to-property mapping one property at a time. Replacing the ten properties would break that assignment style and any report or reader that uses the names. So the ten properties stay exactly as they are, with their public setters and "" defaults. The new members sit on top of them and always go through them. A value set through FACTURAS3 and a value read through slot 3 are the same storage.

The core is one switch that maps a number from 1 to 10 to the property. GetFactura(numero) reads through it and SetFactura(numero, valor) writes through it. Any other number throws ArgumentOutOfRangeException naming the parameter "numero". A silent no-op on slot 11 would lose an invoice without anyone noticing, so I throw. The upper bound is a public constant CANTIDAD_SLOTS_FACTURA set to 10. The loops then do not repeat a bare 10, and callers can size their own tables from it. The constant must stay in step with the switch. Both sit in this file and the switch is explicit, so a mismatch would show up in a simple test.

SetFactura turns a null valor into "". The properties can still be set to null directly, and the class summary keeps saying so. But the slot helpers should not create nulls, because the constructor's choice of "" for strings exists so readers always get text. GetFactura returns whatever is stored, null included, and says so in its comment.

A slot counts as free when it holds null, "" or only whitespace. That check lives in a small private static SlotLibre helper. I write it as valor == null || valor.Trim().Length == 0 rather than String.IsNullOrWhiteSpace, so it makes no assumption about the framework version. Whitespace has to count as empty. A loaded column holding " " is not an invoice number, and a printed list should not show a blank line for it.

On top of that sit four operations. GetFacturasCargadas returns a new List<string> with the non-free slots in slot order, values untouched, so a value with surrounding spaces is returned as stored. CANTIDADFACTURAS is a read-only property returning the count of that list. I place it right after FACTURAS10 so it reads as part of the invoice group. It is worked out on every read and never stored, so the loader does not fill it and it cannot drift from the slots. AgregarFactura(valor) writes into the first free slot and returns its number, or returns 0 when all ten are taken. Passing an empty or whitespace valor throws ArgumentException. Silently storing "" would report success while the slot stays free. QuitarFactura(numero) clears that slot, then rewrites all ten from the remaining loaded values so they occupy slots 1..n in their old order, with "" after them.

An example: FACTURAS1 = "0001-00001234", FACTURAS2 = "", FACTURAS3 = "0001-00001240", all others "". Today a caller must inspect all ten properties to learn there are two invoices. With the new members, GetFacturasCargadas returns ["0001-00001234", "0001-00001240"] and CANTIDADFACTURAS is 2. AgregarFactura("0001-00001300") stores into FACTURAS2 and returns 2, filling the hole first. A following QuitarFactura(1) clears FACTURAS1 and compacts. The result is FACTURAS1 = "0001-00001300", FACTURAS2 = "0001-00001240", FACTURAS3 to FACTURAS10 = "".

Another example: all ten slots filled. AgregarFactura("X") returns 0 and changes nothing. GetFactura(0) and GetFactura(11) throw ArgumentOutOfRangeException. Today there is no such call, and a caller reaching for an eleventh property simply cannot compile. The new method turns that into a runtime check.

Edge cases I am deliberately accepting. Compaction in QuitarFactura also normalises other free slots. A slot that held null or "  " comes out as "". That is in line with the constructor defaults and I document it. QuitarFactura on an already free slot still compacts, which is harmless. FACTURAS itself is not a slot. It comes from its own column and its relation to the numbered ones is not defined here, so none of the helpers read or write it. The FACTURAS doc comment now says that explicitly.

Several comments become false and have to be mended. The file header says there is no logic or validation here. That now needs the exception for the invoice helpers. The class summary says every property has a public setter, which stops being true with a computed read-only CANTIDADFACTURAS, so it names that exception. The constructor summary gains a sentence that the "" defaults mean a fresh record has all ten slots free. The header also gains using System.Collections.Generic for List<string>.

Compatibility: every existing property keeps its name, type, accessors and default. The loaders in Sql and Access assign properties like CUITDESPADUANA, DCESTMERCA or CIERREVENTA directly on a new DatosCaratula. Those assignments compile and behave as before, and so do report readers such as the one using DC.CUITCLIENTE. Nothing runs during construction that did not before. The only addition visible to something that reflects over properties is the read-only CANTIDADFACTURAS.

Tests should pin down several things. There should be a round trip of SetFactura/GetFactura for each of 1 to 10 against the matching FACTURASn property. Both bounds 0 and 11 must throw. SetFactura(n, null) must leave "". GetFacturasCargadas must skip whitespace and keep order. AgregarFactura must fill the first hole, return 0 when full, and throw on "". QuitarFactura must compact in order and leave trailing "".

@@ -3,19 +3,27 @@
  * creates an instance, copies each non-NULL column into the matching property and returns it. Most
  * fields are strings; a few are double, int or Nullable<DateTime>. The constructor gives every
  * string "", every date null and the numbers 0, so a field whose column is NULL keeps that
- * default. There is no logic or validation here, and several property names differ from their
+ * default. Apart from a few helpers that treat FACTURAS1 to FACTURAS10 as ten numbered invoice
+ * slots, there is no logic or validation here, and several property names differ from their
  * column names, which the loader maps one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Caratula
 {
     /// <summary>
-    /// Every property has a public setter, so any caller can overwrite a loaded value, or set a
-    /// string back to null, after loading.
+    /// Every stored property has a public setter, so any caller can overwrite a loaded value, or
+    /// set a string back to null, after loading. CANTIDADFACTURAS is the exception: it is worked
+    /// out from the invoice slots and is read-only.
     /// </summary>
     public class DatosCaratula
     {
+        /// <summary>
+        /// Number of numbered invoice slots, FACTURAS1 to FACTURAS10.
+        /// </summary>
+        public const int CANTIDAD_SLOTS_FACTURA = 10;
+
         /// <summary>
         /// Filled from the column IDSUBREG, not from a column named ID_SUBREGIMEN.
         /// </summary>
@@ -50,7 +58,8 @@
         public string FACILIDADPAGO { get; set; }
         /// <summary>
         /// FACTURAS comes from a column of the same name, while FACTURAS1 to FACTURAS10 come from
-        /// the columns FACTURA1 to FACTURA10.
+        /// the columns FACTURA1 to FACTURA10. The numbered ones can also be reached by slot number
+        /// through GetFactura and SetFactura; FACTURAS itself is not one of the slots.
         /// </summary>
         public string FACTURAS { get; set; }
         public string FACTURAS1 { get; set; }
@@ -63,6 +72,14 @@
         public string FACTURAS8 { get; set; }
         public string FACTURAS9 { get; set; }
         public string FACTURAS10 { get; set; }
+        /// <summary>
+        /// Number of slots FACTURAS1 to FACTURAS10 that hold an invoice, i.e. are not null, empty
+        /// or whitespace. Not filled by the loader; it is worked out from the slots on every read.
+        /// </summary>
+        public int CANTIDADFACTURAS
+        {
+            get { return GetFacturasCargadas().Count; }
+        }
         public Nullable<DateTime> FECHA { get; set; }
         public string FACTORCONVER { get; set; }
         public string VIA { get; set; }
@@ -159,7 +176,8 @@
         /// <summary>
         /// Strings start as "" so code reading a loaded record gets text even where the column was
         /// NULL, while dates start null so a missing date stays distinct from a real one; doubles
-        /// and IDEMPRESA start at 0.
+        /// and IDEMPRESA start at 0. The "" default also means a freshly built record has all ten
+        /// invoice slots free.
         /// </summary>
         public DatosCaratula()
         {
@@ -257,5 +275,115 @@
             MERCADERIAIMPRESIONCARATULA = "";
             IDPAISFACTURACION = "";
         }
+
+        /// <summary>
+        /// Returns the invoice stored in slot numero, from 1 (FACTURAS1) to 10 (FACTURAS10). The
+        /// value is returned as stored, so it may be null if a caller set the property to null.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFactura(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return FACTURAS1;
+                case 2: return FACTURAS2;
+                case 3: return FACTURAS3;
+                case 4: return FACTURAS4;
+                case 5: return FACTURAS5;
+                case 6: return FACTURAS6;
+                case 7: return FACTURAS7;
+                case 8: return FACTURAS8;
+                case 9: return FACTURAS9;
+                case 10: return FACTURAS10;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "El numero de factura debe estar entre 1 y " + CANTIDAD_SLOTS_FACTURA + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in slot numero, from 1 (FACTURAS1) to 10 (FACTURAS10). A null valor is
+        /// stored as "", like the constructor default. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFactura(int numero, string valor)
+        {
+            if (valor == null) valor = "";
+            switch (numero)
+            {
+                case 1: FACTURAS1 = valor; break;
+                case 2: FACTURAS2 = valor; break;
+                case 3: FACTURAS3 = valor; break;
+                case 4: FACTURAS4 = valor; break;
+                case 5: FACTURAS5 = valor; break;
+                case 6: FACTURAS6 = valor; break;
+                case 7: FACTURAS7 = valor; break;
+                case 8: FACTURAS8 = valor; break;
+                case 9: FACTURAS9 = valor; break;
+                case 10: FACTURAS10 = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "El numero de factura debe estar entre 1 y " + CANTIDAD_SLOTS_FACTURA + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoices held in FACTURAS1 to FACTURAS10, in slot order, skipping free
+        /// slots (null, empty or whitespace). Values are returned as stored. The list is new on
+        /// every call, so changing it does not change the record.
+        /// </summary>
+        public List<string> GetFacturasCargadas()
+        {
+            List<string> facturas = new List<string>();
+            for (int i = 1; i <= CANTIDAD_SLOTS_FACTURA; i++)
+            {
+                string factura = GetFactura(i);
+                if (!SlotLibre(factura)) facturas.Add(factura);
+            }
+            return facturas;
+        }
+
+        /// <summary>
+        /// Stores valor in the first free slot and returns that slot's number, or returns 0 and
+        /// changes nothing when all ten slots hold an invoice. A null, empty or whitespace valor
+        /// throws ArgumentException.
+        /// </summary>
+        public int AgregarFactura(string valor)
+        {
+            if (SlotLibre(valor))
+                throw new ArgumentException("La factura a agregar no puede estar vacia.", "valor");
+
+            for (int i = 1; i <= CANTIDAD_SLOTS_FACTURA; i++)
+            {
+                if (SlotLibre(GetFactura(i)))
+                {
+                    SetFactura(i, valor);
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears slot numero and moves the remaining invoices down so they fill slots 1..n in
+        /// their previous order, with "" in every slot after them. Free slots holding null or
+        /// whitespace also end up as "". Any number outside 1 to 10 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void QuitarFactura(int numero)
+        {
+            SetFactura(numero, "");
+            List<string> restantes = GetFacturasCargadas();
+            for (int i = 1; i <= CANTIDAD_SLOTS_FACTURA; i++)
+            {
+                SetFactura(i, i <= restantes.Count ? restantes[i - 1] : "");
+            }
+        }
+
+        /// <summary>
+        /// A slot is free when it holds null, "" or only whitespace.
+        /// </summary>
+        private static bool SlotLibre(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
